Calendar periods can only be tested for full containment, so a week running from March into April counts as inside neither month. Callers need to ask whether two periods share at least one day, because weekly and monthly periods rarely nest. Containment answers must stay unchanged.

Today a calendar element can compare itself with another one only through Contains, which requires its StartDate to be on or before the other's and its EndDate to be on or after the other's. A false result therefore covers two different situations: the periods have nothing in common, or they meet but one sticks out. Anyone who cares about the difference has to write the date comparison by hand.

Take March as 2016-03-01 to 2016-03-31 and a week as 2016-03-28 to 2016-04-03. March.Contains(week) is false, since 03-31 is not on or after 04-03. The following week, 2016-04-04 to 2016-04-10, also gives false, although it never touches March. With Overlaps, the first week gives true, because 03-01 is on or before 04-03 and 03-31 is on or after 03-28. The second gives false, because 03-31 is before 04-04.

I prefer a separate method to loosening Contains or giving it a flag. SourceCalendar already calls Contains with another element, and it should keep getting the strict answer. Testing whether either endpoint of the other element lies inside this one is tempting, but it misses a longer period that encloses this one: a year around March has both ends outside it. Comparing each start with the opposite end handles that case and gives the same answer whichever element is asked.

Both comparisons are inclusive, matching Contains, so two periods sharing only a boundary day overlap. A null element raises ArgumentNullException, as it does in Contains. Like Contains, the method looks only at dates, not at which calendar each element belongs to. A short remark on Contains should point to the looser question. Tests should pin down the straddling week, adjacent periods with no shared day, a single shared boundary day, an enclosing period, and the same result with the two elements swapped.

@@ -312,6 +312,10 @@
         /// <returns><see langword="true"/>If the calendar element represented by this instance contains the dates of 
         /// the element represented by the specified calendar element; otherwise, <see langword="false"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="element"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// An element that lies only partly within this one is not contained. Use <see cref="Overlaps"/> to find out
+        /// whether the two elements have any day in common.
+        /// </remarks>
         public bool Contains(ReportCalendarElement element)
         {
             if (element == null)
@@ -320,6 +324,22 @@
             // Both ends are inclusive, so a period contains itself and any period sharing its
             // start or end date.
             return this.StartDate <= element.StartDate && this.EndDate >= element.EndDate;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the calendar element represented by this instance has at least one day
+        /// in common with the specified calendar element.
+        /// </summary>
+        /// <param name="element">The calendar element to compare with.</param>
+        /// <returns><see langword="true"/> if the two elements share at least one day; otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> is <see langword="null"/>.</exception>
+        public bool Overlaps(ReportCalendarElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            // Both ends are inclusive, so periods that share only a boundary day overlap.
+            return this.StartDate <= element.EndDate && this.EndDate >= element.StartDate;
         }
 
         /// <summary>
